Option summaries and single labels only show a localized text when one exists for exactly the current culture. A selected option whose name is missing in that culture silently drops out of the summary, and if it is the only one selected the user reads "à définir" although a choice was made. Other labels turn blank. When the exact culture has no text, show the closest one available: a broader form of the same language first, then another regional variant, then whatever exists. Texts that do match exactly must display just as they do today.

Two converters turn localized text into a string, and both treat the culture as an exact key. OptionValuesToSelectedNames flattens the names of the selected values and keeps those whose Culture equals LocalizeDictionary.CurrentCulture.Name. ToText asks SingleOrDefault for the entry with that same name and returns its Text. Neither has a second choice, so a translation stored under a slightly different culture name counts as no translation at all.

The option summary is the worse of the two, because there the gap turns into a wrong statement. Filtering by culture happens after filtering by IsSelected, and the placeholder depends on what survives both. A value that is selected but has no name in the current culture therefore looks exactly like a value nobody selected. The user sees "à définir" for something already decided, or a summary that lists fewer choices than were made.

Take current culture fr-CA and two selected values, one named "Grande" under fr-CA and one named "Poulet" only under fr. Today the second name is filtered out and the result is "Grande". If only the second value is selected, the list is empty and the result is "à définir". With a closest-culture choice made for each value, the first case gives "Grande,Poulet" and the second gives "Poulet".

ToText fails more quietly. With en-GB current and a collection holding "Salade" for fr-FR and "Salad" for en-US, SingleOrDefault finds nothing and the converter returns null, so a bound label has nothing to show. I want "Salad" there. If it-IT is current instead, no entry shares the language, and the first one, "Salade", is still more useful to somebody reading a menu than a blank space.

The order of preference matters more than the mechanics. The exact culture comes first. After it I follow CultureInfo.Parent, which leads from fr-CA to fr, because a neutral text is meant to serve all regions. Next comes any other variant of the same language, and last the first culture on offer. Walking the parents also copes with cultures that have an intermediate script level, which cutting the name at the hyphen would jump over.

I put that decision in one private helper, ClosestCulture, beside the existing ones. It takes the available culture names and the wanted culture and returns a name. It deliberately does not return a text, because the two converters treat several entries for one culture differently: one joins them all, the other insists on a single one. Sharing only the choice of culture lets each keep its own rule. It also keeps the helper on plain strings, with no dependency on the model types.

The obvious alternative is to loosen the comparison in both places, say by comparing only the language part. That would break the exact case: with both fr-FR and fr-CA texts present, the summary would list both names of one value, and SingleOrDefault would throw. Falling back has to be a second step that runs only when the exact match is missing, not a wider version of the first one.

In the option converter the choice has to be made per value, not once for the whole selection. Picking one culture for everything would bring back the original problem whenever two values are translated into different sets of languages. So the selection inside SelectMany asks for the closest culture among that value's own names and keeps the texts under it. A summary can then mix languages, which I accept, because leaving out a choice misleads more than an untranslated word does.

Duplicates need care in ToText. Today two entries for the current culture make SingleOrDefault throw InvalidOperationException, and I leave that as it is, since it points at bad configuration data. Two entries for some other culture, however, go unnoticed now and simply yield null. If the fallback also used SingleOrDefault, such data would begin to throw where it never did. The exact lookup therefore stays first and unchanged, and the fallback takes the first entry of the chosen culture.

The option summary keeps its own treatment of duplicates. If one value has two names under the current culture, both are joined today, and they still are, because every name under the chosen culture is kept in stored order. The comma without a space and the placeholder remain too. The placeholder now appears when nothing is selected, or when the selected values carry no names at all, which is much closer to what the wording promises.

An entry may have no Culture set. The helper ignores null names while choosing and returns null if nothing else is left. Comparing each entry's Culture with that null then finds precisely the entries without a culture, so such a text is used as a last resort in both converters. An empty collection also leads to null, matches nothing, and makes ToText return null as it does today, while a null collection still gives the empty string.

The invariant culture is the one input that could upset the parent walk, since it is its own parent and a loop without a stop would never finish. The loop ends when it reaches the invariant culture, so with that as the wanted culture it does not run at all. The language comparison then finds an entry stored under the empty name, if there is one, which is the same entry the exact comparison finds today.

What callers notice is limited to cases that have no exact match. A binding that supplies its own text through TargetNullValue when ToText gives null will now receive a real text in another language instead. I think that is what is wanted, but any XAML that relies on the null still has to be checked. LocalizeDictionary.CurrentCulture is still read on each conversion, so re-evaluating a binding after a culture change behaves as before. The file's opening comment describes the helpers and the culture handling, so it has to mention the fallback as well.

Tests should pin down the order of preference with one collection holding fr-CA, fr and fr-FR, removing the best match step by step while fr-CA is current. The summary needs a case with one exact and one fallback name, and one where the only selected value has just a foreign name and the placeholder must not appear. For ToText I would cover the null and empty collections, the exception for two entries of the current culture, and two entries of a fallback culture, where the first text must come back without an exception.

@@ -1,15 +1,17 @@
 /*
  * Static WPF value and multi-value converters, built with LambdaConverters and exposed as readonly
  * fields for XAML bindings. They turn view-model state such as flags, counts, option selections
- * and carts keyed by position into Visibility, bool, strings, prices and layout numbers. Two
- * private helpers do shared work: MoreThan compares a count against a string threshold, and
- * ComputeCartesianCoordinate places radial menu items. Converters that show localized text read
- * LocalizeDictionary.CurrentCulture on every call, so they follow a culture change when the
- * binding is re-evaluated.
+ * and carts keyed by position into Visibility, bool, strings, prices and layout numbers. A few
+ * helpers do shared work: MoreThan compares a count against a string threshold,
+ * ComputeCartesianCoordinate places radial menu items, and ClosestCulture decides which
+ * translation to show. Converters that show localized text read LocalizeDictionary.CurrentCulture
+ * on every call, so they follow a culture change when the binding is re-evaluated. When a text is
+ * missing in the current culture they fall back to the closest culture that has one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Selrolio.Common.Helpers;
@@ -48,6 +50,37 @@
       return new Point(x + center.X, y + center.Y);
     }
 
+    /// <summary>
+    /// Picks, among the cultures a text is available in, the one to show for the wanted culture.
+    /// The order of preference is the wanted culture, its parents, another variant of the same
+    /// language, then the first culture available. For example, fr-CA prefers "fr-CA", then "fr",
+    /// then "fr-FR", then "en-US". Null names are ignored, and the result is null when no name is
+    /// left.
+    /// </summary>
+    private static string ClosestCulture(IEnumerable<string> available, CultureInfo wanted)
+    {
+      List<string> names = available.Where(name => name != null).ToList();
+
+      // The first step is the wanted culture itself, so an exact match always wins. The invariant
+      // culture is its own parent, so the walk has to stop there.
+      for (CultureInfo culture = wanted; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+      {
+        if (names.Contains(culture.Name)) return culture.Name;
+      }
+
+      string language = LanguageOf(wanted.Name);
+      return names.FirstOrDefault(name => LanguageOf(name) == language)
+        ?? names.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Keeps the part of a culture name before the first hyphen: "fr-CA" and "fr" both give "fr".
+    /// </summary>
+    private static string LanguageOf(string cultureName)
+    {
+      return cultureName.Split('-')[0];
+    }
+
 
     /// <summary>
     /// Collapses only when the first int is strictly greater than the second, so equal values stay
@@ -256,20 +289,26 @@
         });
 
     /// <summary>
-    /// Keeps the selected values, flattens their localized names, and keeps only the names whose
-    /// Culture equals the current culture name. The names are joined with a comma and no space, so
-    /// two matches "A" and "B" become "A,B". When nothing matches, the fixed placeholder text is
-    /// returned instead.
+    /// Keeps the selected values and takes the names of each one in the culture closest to the
+    /// current one. The culture is chosen per value, so a value that is not translated into the
+    /// current culture is still listed, in another language if need be. The names are joined with
+    /// a comma and no space, so "A" and "B" become "A,B". When no value is selected, or the
+    /// selected ones have no name at all, the fixed placeholder text is returned instead.
     /// </summary>
     public static readonly System.Windows.Data.IValueConverter OptionValuesToSelectedNames =
       global::LambdaConverters.ValueConverter.Create<Collection<OptionValueModel>, string>(
         converterArgs =>
         {
+          CultureInfo current = LocalizeDictionary.CurrentCulture;
           var names = converterArgs.Value
             .Where(value => value.IsSelected)
-            .SelectMany(value => value.Names, (value, name) => new { value, name })
-            .Where(pair => pair.name.Culture == LocalizeDictionary.CurrentCulture.Name)
-            .Select(pair => pair.name.Text)
+            .SelectMany(value =>
+            {
+              string closest = ClosestCulture(value.Names.Select(name => name.Culture), current);
+              return value.Names
+                .Where(name => name.Culture == closest)
+                .Select(name => name.Text);
+            })
             .ToList();
           if (!names.Any()) return "à définir";
           return string.Join(",", names);
@@ -344,9 +383,9 @@
       converterArgs => (converterArgs.Value == System.Windows.Visibility.Visible ? 5 : 0));
 
     /// <summary>
-    /// A null collection returns an empty string. A collection with no text for the current culture
-    /// returns null, and one with several entries for that culture makes SingleOrDefault throw
-    /// InvalidOperationException.
+    /// A null collection returns an empty string and an empty one returns null. A collection with
+    /// no text for the current culture returns the text of the closest culture it has. Several
+    /// entries for the current culture make SingleOrDefault throw InvalidOperationException.
     /// </summary>
     public static readonly System.Windows.Data.IValueConverter ToText =
           global::LambdaConverters.ValueConverter.Create<ICollection<LocalizedTextModel>, string>(
@@ -354,7 +393,14 @@
             {
               ICollection<LocalizedTextModel> values = converterArgs.Value;
               if (values == null) return "";
-              return values.SingleOrDefault(t => t.Culture == LocalizeDictionary.CurrentCulture.Name)?.Text;
+
+              CultureInfo current = LocalizeDictionary.CurrentCulture;
+              LocalizedTextModel exact = values.SingleOrDefault(t => t.Culture == current.Name);
+              if (exact != null) return exact.Text;
+
+              // Duplicates in a fallback culture are tolerated: the first entry is shown.
+              string closest = ClosestCulture(values.Select(t => t.Culture), current);
+              return values.FirstOrDefault(t => t.Culture == closest)?.Text;
             });
 
     /// <summary>
